The physics tuner always imposes its own inspector values, from the first frame on the global physics settings and on the ball as soon as it is found. Whatever the project settings and the ball were set up with is lost at once, so a tuning session cannot begin from how the game really plays unless every number is copied in by hand first. Please add an inspector option, off by default, that makes the tuner begin with the values already in force, for the global settings, the ball, its controls and its slowing. Live editing must work as before afterwards.

The tuner works in one direction only. Every frame it pushes its inspector values outward, into the global Physics settings and, once there is a ball, into the Rigidbody, the ClickRenderLineScript controls and BallSlowing. Nothing ever flows the other way, so the numbers the project and the ball were authored with are gone after the first push. Anyone who wants to nudge the existing feel has to transcribe all of those values into the component before pressing play, and one forgotten field silently changes the game.

Two small cases show it. Suppose the ball carries a drag of 0.5 and the tuner's drag field holds 0. Today the first frame with a ball writes 0 into rb.drag, and the 0.5 cannot be recovered. With the option on, the field becomes 0.5 before that write, so the ball keeps 0.5 and the inspector shows the true starting point. Likewise, if the project has autoSimulation switched off while the tuner's field keeps its default of true, today simulation is switched on; with the option, the field reads false and simulation stays off until somebody ticks it.

The two halves need reading at different moments. The global settings are applied even before a ball exists, so they have to be read in Start, ahead of the first Update that would overwrite them. The ball's values can only be read when rb is there, and they must be read just ahead of the assignments to rb in Update. Doing it any later would only read back the tuner's own numbers.

I considered reading the ball inside WaitForSpawn, right where it is found. That ties the behaviour to the search, and a Rigidbody assigned to the component by hand probably never goes through that search. Checking in Update covers both routes. I remember the last Rigidbody handled and compare it with rb, which also means that a different ball put in place later is read once as well, whereas a plain done flag would ignore it. The remembered body is updated whether or not the option is on, so ticking the box halfway through play does not suddenly discard edits for a ball already being tuned.

The default has to be off. GameScene creates this component from code with AddComponent, and it should keep getting exactly the tuner's own numbers. With the option off, Start reads nothing and the new check in Update only records the body, so every value written is the same as now.

There is an interaction with sand. BallSlowing multiplies the singleton's drag and angularDrag and later divides them by the same factors. Once the ball's values have been read, that keeps working, because the fields are still the only source pushed to the ball. If the ball were already in sand before the tuner had picked it up, the multiplied drag would be replaced by the ball's own value and the later division would leave it too low. That window is probably no longer than one search interval, and I accept it for an opt-in tuning aid.

Edits typed into the ball fields before a ball has been found are replaced when it is read, which is what starting from the ball's values means. The tooltip should say that the option is meant to be set before play. Reading the controls and the slowing relies on both being filled along with rb, the same condition the existing pushes have. I also take it that their members have the same types as the tuner's fields; the present assignments suggest so, but it is worth a compile check.

A test should pin down three things. With the option off, a ball with drag 0.5 and a tuner holding 0 ends the frame at 0. With it on, both end at 0.5, and setting the tuner's drag to 2 afterwards reaches the ball on the next frame instead of being read back to 0.5. Finally, a changed gravity present before Start should survive the first Update when the option is on.

@@ -1,5 +1,7 @@
 /*
- * Live physics tuning. Every frame it copies its inspector values into the global Physics
+ * Live physics tuning. With startFromCurrentValues set, it first fills its inspector values from
+ * what the project settings and the ball already hold, and tunes from there. Either way, every
+ * frame it copies its inspector values into the global Physics
  * settings. Once the ball is found, it also copies them into the ball's Rigidbody, the
  * ClickRenderLineScript controls and BallSlowing, so edits take effect at once. WaitForSpawn polls
  * once a second for the object tagged Controls until it has a Rigidbody. The global settings apply
@@ -13,6 +15,11 @@
 {
 
 	public static PhysicsTesting singleton;
+
+	[Tooltip("Set before play: begin with the values the project and the ball already have.")]
+	public bool startFromCurrentValues = false;
+	// The last ball Update has handled, so that each ball is read at most once.
+	private Rigidbody lastBody;
 
 	[Space()]
 	public bool autoSimulation = true;
@@ -58,6 +65,11 @@
 	{
 		// Set in Start rather than Awake; with several instances, the last one to start wins.
 		singleton = this;
+		// Must happen before the first Update, which overwrites the global settings.
+		if (startFromCurrentValues)
+		{
+			ReadGlobalValues();
+		}
 		StartCoroutine(WaitForSpawn());
 	}
 
@@ -76,6 +88,15 @@
 		{
 			Debug.Log("Rigidbody is null");
 			return;
+		}
+
+		if (rb != lastBody)
+		{
+			if (startFromCurrentValues)
+			{
+				ReadBallValues();
+			}
+			lastBody = rb;
 		}
 
 		rb.angularDrag = angularDrag;
@@ -102,6 +123,38 @@
 		{
 			Debug.Log(string.Format("Position = {0}, rotation = {1},\n velocity = {2}, angularVelocity = {3}  velMagnitude = {4}, angVelMagnitde = {5}",rb.position,rb.rotation.eulerAngles,rb.velocity,rb.angularVelocity,rb.velocity.magnitude,rb.angularVelocity.magnitude));
 		}
+	}
+
+	void ReadGlobalValues()
+	{
+		autoSimulation = Physics.autoSimulation;
+		bounceThreshold = Physics.bounceThreshold;
+		defaultContactOffset = Physics.defaultContactOffset;
+		defaultSolverIterations = Physics.defaultSolverIterations;
+		defaultSolverVelocityIterations = Physics.defaultSolverVelocityIterations;
+		gravity = Physics.gravity;
+		sleepThreshold = Physics.sleepThreshold;
+	}
+
+	void ReadBallValues()
+	{
+		angularDrag = rb.angularDrag;
+		drag = rb.drag;
+		mass = rb.mass;
+		maxAngularVelocity = rb.maxAngularVelocity;
+		maxDepenetrationVelocity = rb.maxDepenetrationVelocity;
+		sleepThresholdPlayer = rb.sleepThreshold;
+		solverIterations = rb.solverIterations;
+		solverVelocityIterations = rb.solverVelocityIterations;
+		useGravity = rb.useGravity;
+
+		shotForce = controls.shotForce;
+		shotMode = controls.shotMode;
+		forceDivider = controls.forceDivider;
+		minShotForce = controls.minShotForce;
+
+		velocityToSlow = ballSlowing.velocityToSlow;
+		lerpTime = ballSlowing.lerpingTime;
 	}
 
 	IEnumerator WaitForSpawn()
